Group values do not come back in the order they were saved once a group holds more than ten entries. Callers key each entry by its position ("0", "1", … "10"), but names are sorted as plain text on the way back, so "10" and "11" land between "1" and "2". A recently used list of twelve templates comes back shuffled, and restoring a saved list reorders it. Names that are numbers, or that contain numbers, should come back in numeric order so the saved order survives. Names without digits should keep today's order.

GetGroupValues opens the group subkey, takes every value name and orders the names with StringComparer.Ordinal before reading each value. The comment above that loop says the point of sorting is to get the values back in the order they were saved, because Mono's registry lists names in no fixed order. SaveGroupValues says the same from the other side: the write order does not matter, because GetGroupValues sorts names when reading. So the whole group feature rests on one claim: sorting names reproduces the saved order.

That claim only holds when every name has the same width. An ordinal comparison looks at characters one at a time, so "10" sorts before "2" because '1' is less than '2'. The tests save a group by projecting the list with its index and calling i.ToString() for the key, and TemplateManager probably builds its dictionary the same way. With twelve entries the keys are "0" through "11". Ordinal order gives 0, 1, 10, 11, 2, 3, 4, 5, 6, 7, 8, 9, so the entries saved at positions 10 and 11 come back third and fourth. Up to ten entries everything looks fine, which is why this goes unnoticed.

What I want is a comparison that treats each run of ASCII digits as a number and everything else as it is compared today. With that, "0" to "11" come back as 0, 1, 2, … 11, and a name like "item2" sorts before "item10". Names with no digits compare character by character, just as the ordinal comparer does, so any group keyed by words keeps its current order.

I considered changing what SaveGroupValues writes, for example padding keys with leading zeros so that ordinal order works. That would be the wrong fix. The keys come from the callers, data already in the registry was written with unpadded keys, and the stored format is something saved settings depend on. The read side is where the order is decided, so the fix belongs there. Parsing each name with int.TryParse and sorting numerically would cover the pure-index case, but it would need a separate rule for names that are not numbers. It would also fail to parse long digit runs, since int.TryParse returns false for values out of range. A digit-run comparison handles both without special cases.

The comparer lives as a private nested class in PreferenceManager, since only GetGroupValues uses it. It exposes a single shared instance that OrderBy can take in place of StringComparer.Ordinal. Nothing outside the class can see it, and the public signatures stay the same.

The comparison walks both strings with two cursors. When both cursors are on an ASCII digit, it reads the whole digit run in each string. It skips leading zeros but always keeps at least the last digit, so "0" and "000" both reduce to "0". Then it compares the significant lengths: the shorter run is the smaller number. If the lengths match, an ordinal comparison of the significant digits decides. Comparing by length first means a run of forty digits never has to fit into an integer type. When either cursor is on anything else, the two characters are compared by code unit, as ordinal comparison does, and both cursors move on.

I limit digits to '0'..'9' on purpose. char.IsDigit also accepts other Unicode decimal digits, and treating those as numbers would change the order of names that have nothing to do with positions. The callers' keys come from int.ToString(), so ASCII digits are the only ones that matter.

When one string runs out first, that string sorts first, as in ordinal order, so "a" comes before "a1". If both run out together and every segment compared equal, the strings can still differ, for example "01" and "1". For that case I fall back to string.CompareOrdinal on the whole strings. Otherwise OrderBy would get a comparer that calls two distinct names equal, and their relative order would hang on the order the registry listed them in, which is exactly the instability the sort is meant to remove. With the fallback the result is a total order: "01" comes before "1" because '0' is less than '1'.

Null handling in the comparer is defensive only. GetValueNames does not hand back null names, but an IComparer should not throw on them. Null sorts first and two identical references compare as equal. The default value of a key shows up as an empty name, which sorts before everything else, just as it does with ordinal order.

Let me check two inputs. For a group saved with keys "0" to "11", the present lines give 0, 1, 10, 11, 2, …, 9. The new lines give "10" against "2": both digit runs, significant lengths 2 and 1, so "2" comes first. The result is 0, 1, 2, … 9, 10, 11, which is the saved order. For names "b", "a", "c", neither side has digits, so the characters are compared by code unit. The order is a, b, c, the same as today.

The rest of GetGroupValues does not change. A missing group still gives an empty list, a non-string value still fails the cast and ends in the catch that returns null, and the key is still closed after the loop. The callers in TemplateManager already guard against null with ?? new List<string>(), and they get the same items as before. For groups over ten entries the items now come in their saved order, which is the whole point.

There are three comments to mend. The header of the file should say how group values are ordered. The comment in GetGroupValues should say that digit runs compare by value, because that is what makes the saved order survive. The summary of SaveGroupValues should say the same, so that it stays accurate. After the change StringComparer is no longer referenced, but the using System directive is still needed for Environment, Exception and the other types, so the imports stay as they are.

A test should save a group of at least twelve entries keyed by index and assert that GetGroupValues returns them in index order. The existing recently-used round trip in the template tests is a natural place for it. Another case should cover names without digits to show their order is unchanged. A direct check of the ordering should cover "01" against "1", "item2" against "item10", and a digit run longer than any integer type, to pin down the tie-break and the no-overflow behaviour.

@@ -5,6 +5,8 @@
  * report failures through ExceptionManager and carry on, while read methods swallow errors and
  * return an empty string or null. GetDefaultTemplatePath combines the two: on first use it works
  * out a fallback path and stores it, so later calls just read it back.
+ * Group values are read back in name order, where runs of digits compare by their value, so a
+ * group keyed by position ("0", "1", ... "10") comes back in the order it was saved in.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
                 List<string> values = new List<string>();
 
                 // Values are read in name order, which is the order they were saved in; Mono's registry
-                // lists names in no fixed order.
-                foreach (string valueName in groupKey.GetValueNames().OrderBy(n => n, StringComparer.Ordinal))
+                // lists names in no fixed order. Digit runs compare by value, so "10" follows "9"
+                // instead of landing between "1" and "2".
+                foreach (string valueName in groupKey.GetValueNames().OrderBy(n => n, ValueNameComparer.Instance))
                 {
                     // The cast expects string values; any other kind throws, which ends in the
                     // catch and returns null.
@@ -61,7 +64,8 @@
         /// <summary>
         /// Replaces the group wholesale: every existing value is deleted first, so a name absent
         /// from the dictionary is gone afterwards. The write order does not matter, because
-        /// GetGroupValues sorts names when reading.
+        /// GetGroupValues sorts names when reading, comparing runs of digits by their value, so
+        /// names such as "0" to "10" come back in numeric order.
         /// </summary>
         public static void SaveGroupValues(string groupName, Dictionary<string, string> values)
         {
@@ -247,5 +251,68 @@
 
             return templatepath;
         }
+
+        /// <summary>
+        /// Orders value names so that runs of ASCII digits compare by their numeric value and every
+        /// other character compares ordinally. Names without digits keep plain ordinal order.
+        /// </summary>
+        private sealed class ValueNameComparer : IComparer<string>
+        {
+            public static readonly ValueNameComparer Instance = new ValueNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int i = 0;
+                int j = 0;
+
+                while (i < x.Length && j < y.Length)
+                {
+                    if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                    {
+                        int startX = i;
+                        while (i < x.Length && IsAsciiDigit(x[i])) i++;
+                        int startY = j;
+                        while (j < y.Length && IsAsciiDigit(y[j])) j++;
+
+                        // Leading zeros do not change the value; the last digit is always kept so
+                        // that "0" and "000" both reduce to "0".
+                        int significantX = startX;
+                        while (significantX < i - 1 && x[significantX] == '0') significantX++;
+                        int significantY = startY;
+                        while (significantY < j - 1 && y[significantY] == '0') significantY++;
+
+                        // Comparing lengths first means long runs never have to fit in an integer.
+                        int lengthX = i - significantX;
+                        int lengthY = j - significantY;
+                        if (lengthX != lengthY) return lengthX < lengthY ? -1 : 1;
+
+                        int digits = string.CompareOrdinal(x, significantX, y, significantY, lengthX);
+                        if (digits != 0) return digits < 0 ? -1 : 1;
+                    }
+                    else
+                    {
+                        if (x[i] != y[j]) return x[i] < y[j] ? -1 : 1;
+                        i++;
+                        j++;
+                    }
+                }
+
+                if (i < x.Length) return 1;
+                if (j < y.Length) return -1;
+
+                // Names such as "01" and "1" compare equal above; falling back to ordinal order
+                // keeps the result from depending on the order the registry lists names in.
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
